The category request and response models each spell out the same six fields: Id, Type, Description, Remark, CreatedBy and ModifiedBy. The PRODUCT default for Type is written twice, and the notes explaining Type and CreatedBy sit on the request side only. A change to one model can silently miss the other. We want each of these common fields, with its default and its note, declared once for both models. Names, types, defaults and validation must stay as they are, and existing callers must compile unchanged. Only the order in which members are enumerated or serialized may differ.

CategoryRequestModel and CategoryResponseModel describe the same category from two directions, and much of their content is word for word the same. Both declare Id as int, Type as a string defaulting to EnumCategoryType.PRODUCT.ToString(), Description and Remark as nullable strings, CreatedBy as int and ModifiedBy as a nullable int. Nothing ties the two sets together, so they agree only because someone has kept them in step by hand.

The Type default is where this matters most. The same expression appears in both classes, and if one were changed alone, a fresh request and a fresh response would disagree about what an unset category is. The documentation has already drifted: the request model explains that Type holds the enum member's name text and that CreatedBy is deliberately non-nullable, while the response model declares the same two properties with no explanation at all.

I want an abstract base, CategoryModelBase, holding exactly those six properties with their existing defaults and comments, and both models deriving from it. Making it abstract keeps anyone from using it as a third model in its own right. A shared constant for the default would cure only one of the six repetitions. Deriving the response from the request would be worse, because the response would then inherit the validation attributes and the input model's placeholder code, neither of which belongs on output.

CateCode and Name look like candidates too, but they are not really the same on the two sides. On the request, Name carries Required and StringLength attributes, and CateCode has a summary about an "XXX" default that satisfies Required. On the response, both are plain strings defaulting to string.Empty. I leave them on their own models and say so in the summary of the base. DelFg, CreatedDate and ModifiedDate exist only on the response, so they stay there as well.

For callers the surface is unchanged. The service projects query rows into CategoryResponseModel with an object initializer, view models read Id from it, and tests build CategoryRequestModel by setting Name and Type. Inherited public settable properties work in all of those forms. TypeDisplayName reads Type, which now comes from the base, and it maps the text exactly as its summary describes.

Take a request built with only Name set to "Rice". Today its Type is "PRODUCT", its Id and CreatedBy are 0, and its Description, Remark and ModifiedBy are null; under the new declarations every one of those values is identical, only supplied by the base. Take a response whose Type is assigned "RAW": the initializer in the base runs first and gives "PRODUCT", then the assignment overwrites it with "RAW", just as happens now with the property declared on the class itself.

The one thing that can shift is member order. Reflection and serializers may list a derived class's own properties before the inherited ones, so Id may no longer come first in JSON output. JSON readers match by name, so the API and desktop client should probably not care. What still has to be checked is whether any grid generates its columns from the model's property order; if one does, it needs explicit columns. The opening comment of the file also deserves a sentence about the shared base, since it introduces the models one by one.

A test should pin the defaults on both models: a new CategoryRequestModel and a new CategoryResponseModel each report Type "PRODUCT", CreatedBy 0 and ModifiedBy null. A second should serialize a response with all six shared fields filled in, read it back, and compare them by value, which shows that inherited members travel like declared ones. A third should validate a request with an empty Name and expect the Required failure, confirming that validation still sits on the input model. A new response should not gain any such rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for categories: an input model with validation, an output model with
  * audit fields and two computed display properties, and a list request carrying search,
- * deleted-row and paging settings. Type travels as text on both sides and is turned back into the
+ * deleted-row and paging settings. The input and output models share a base for the fields they
+ * declare alike. Type travels as text on both sides and is turned back into the
  * enum only when a display name is wanted.
  */
 using Shared;
@@ -14,21 +15,13 @@
 
 namespace Domain.Features.MasterSetupFeatures.CategoryFeatures
 {
-    public class CategoryRequestModel
+    /// <summary>
+    /// Fields that the request and response models declare alike. CateCode and Name stay on the
+    /// models themselves, because only the request validates them.
+    /// </summary>
+    public abstract class CategoryModelBase
     {
         public int Id { get; set; }
-
-        /// <summary>
-        /// The "XXX" default satisfies Required; on create the service replaces CateCode with a
-        /// generated serial code, so the supplied value is not stored.
-        /// </summary>
-        [Required(ErrorMessage = "အမျိုးအစား နံပါတ် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
-        [StringLength(20, ErrorMessage = "အမျိုးအစား နံပါတ် သည် စာလုံးရေ ၅၀ ထက် မကျော်လွန်ရပါ။")]
-        public string CateCode { get; set; } = "XXX";
-
-        [Required(ErrorMessage = "ကုန်ပစ္စည်းအမျိုးအစားအမည် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
-        [StringLength(100, ErrorMessage = "ကုန်ပစ္စည်းအမျိုးအစားအမည် သည် စာလုံးရေ ၁၀၀ ထက် မကျော်လွန်ရပါ။")]
-        public string Name { get; set; } = string.Empty;
         /// <summary>
         /// Type is stored as the enum member's name text, not its number, and defaults to
         /// PRODUCT.
@@ -42,13 +35,25 @@
         /// </summary>
         public int CreatedBy { get; set; }
         public int? ModifiedBy { get; set; }
-
-
     }
 
-    public class CategoryResponseModel
+    public class CategoryRequestModel : CategoryModelBase
     {
-        public int Id { get; set; }
+        /// <summary>
+        /// The "XXX" default satisfies Required; on create the service replaces CateCode with a
+        /// generated serial code, so the supplied value is not stored.
+        /// </summary>
+        [Required(ErrorMessage = "အမျိုးအစား နံပါတ် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
+        [StringLength(20, ErrorMessage = "အမျိုးအစား နံပါတ် သည် စာလုံးရေ ၅၀ ထက် မကျော်လွန်ရပါ။")]
+        public string CateCode { get; set; } = "XXX";
+
+        [Required(ErrorMessage = "ကုန်ပစ္စည်းအမျိုးအစားအမည် ထည့်သွင်းရန် လိုအပ်ပါသည်။")]
+        [StringLength(100, ErrorMessage = "ကုန်ပစ္စည်းအမျိုးအစားအမည် သည် စာလုံးရေ ၁၀၀ ထက် မကျော်လွန်ရပါ။")]
+        public string Name { get; set; } = string.Empty;
+    }
+
+    public class CategoryResponseModel : CategoryModelBase
+    {
         /// <summary>
         /// TypeDisplayName maps stored text back to the enum: "PRODUCT" parses and yields that
         /// member's description from GetDescription, while text naming no member is returned
@@ -67,14 +72,9 @@
         }
         public string CateCode { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
-        public string Type { get; set; } = EnumCategoryType.PRODUCT.ToString();
-        public string? Description { get; set; }
-        public string? Remark { get; set; }
         public bool DelFg { get; set; }
         public DateTime CreatedDate { get; set; }
-        public int CreatedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
-        public int? ModifiedBy { get; set; }
         /// <summary>
         /// DisplayText joins name and code, e.g. Name "Rice" and CateCode "C1" give "Rice (C1)".
         /// </summary>
